Choosing a tool for a sequence that mixes tightening steps with dialog or condition steps can be refused with the multiple-tools warning, even though every tightening step uses the same tool. Dialog and condition steps need not have a tool, so they should not count as a conflict. The choice should then apply, and any differing tool id on those steps should stay untouched. Genuinely mixed tools must still be refused.

The combo handler takes the tool id of the first element in `ElementList` and looks for any element whose `ToolId` differs. If it finds one, it clears the selection and shows the `Execution_Control_MultipleToolsWarning` text. That comparison treats every element alike. Yet the connection check in the same class passes over `SE_Dialog` and `SE_Condition`, with a comment saying that they do not necessarily have a tool id. The two places disagree about which elements count, and the handler has it wrong: an element without a meaningful tool can block the choice for all the others.

Take a tightening step with id 3, a dialog with id 0 and another tightening step with id 3, and let the user pick tool 7. At present the dialog is found as different, the selection goes back to -1 and the warning appears. With the new lines the reference id is 3, the dialog is ignored in the comparison, both tightening steps become 7 and the dialog keeps 0. If the dialog comes first, the present reference is 0 and the first tightening step is the one that clashes, so skipping dialogs in the search alone is not enough. The reference itself has to come from an element that needs a tool.

I put the rule about which elements need a tool into one small predicate and use it in both the connection check and the handler, so the two cannot drift apart again. The connection check keeps exactly the same condition, only expressed through that predicate. Repeating the two type tests in the handler would work too, but a repeated rule is how this mismatch can come back.

The write needs some care as well. Overwriting every element would put the chosen tool on a dialog or condition that carries a different id, and a condition may hold one on purpose. Skipping those types entirely would be wrong the other way: a condition with id 3 among tightening steps with id 3 follows the choice today and should go on doing so. Writing only to elements that hold the shared id covers both. Once the check has passed, every element that needs a tool has that id, so none is missed. If the sequence has only dialogs and conditions, I fall back to the first element's id. When they all share it they are rewritten as now, and when they differ there is no warning and only those matching the first are changed. An empty list still changes nothing.

Tests should pin down ids 3, 3, 5 on tightening steps, which must still clear the selection, warn and leave the ids alone. They should also cover the dialog in first and middle position, a condition that shares the common id and is rewritten with it, and a condition with its own id that survives the choice. The overview comment at the top speaks of every element sharing one id, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * currentExecutionSequence, saving its protocol and reacting to the tool combo.
  * StartExecution_Click runs a chain of guard checks, then stamps the sequence with a time-based id
  * and creates the Execution. StopExecution_Click drops the Execution again, and both hand the
- * button states to ExecutionRunning. The tool combo handler writes the chosen tool into every
- * element of the current sequence, but only when the elements already share one tool id. The
+ * button states to ExecutionRunning. The tool combo handler writes the chosen tool into the
+ * current sequence, but only when the elements that need a tool already share one tool id. The
  * execution field is shared with the other parts of this class, which read its current element and
  * status window.
  */
@@ -165,8 +165,7 @@
 
 			foreach (SequenceElement el in sequence.ElementList)
 			{
-				// Dialog und Condition haben nicht unbedingt einen ToolId
-				if (!(el is SE_Dialog) && !(el is SE_Condition))
+				if (RequiresTool(el))
 				{
 					GmTool tool = Global.GetTool(el.ToolId);
 					if (tool != null && tool.ConnectType == ConnectionType.Global)
@@ -215,24 +214,37 @@
 			if (currentExecutionSequence == null)
 				return;
 
-			// The choice is applied only when all elements share one tool id. With ids 3, 3, 5 the
-			// element with 5 is found, the selection is cleared and a warning shows. With ids 3,
-			// 3, 3 all three are rewritten to the chosen tool. An empty list changes nothing.
+			// The choice is applied only when all elements that need a tool share one tool id. With
+			// ids 3, 3, 5 the element with 5 is found, the selection is cleared and a warning
+			// shows. With ids 3, 3, 3 all three are rewritten to the chosen tool. A Dialog or
+			// Condition with a different id is no conflict. An empty list changes nothing.
 			ObservableCollection<SequenceElement> elements = currentExecutionSequence.ElementList;
 			if (elements.Count > 0)
 			{
-				int toolId = elements[0].ToolId;
-				var el = elements.FirstOrDefault(f => f.ToolId != toolId);
+				int toolId = (elements.FirstOrDefault(f => RequiresTool(f)) ?? elements[0]).ToolId;
+				var el = elements.FirstOrDefault(f => RequiresTool(f) && f.ToolId != toolId);
 				if (el != null)
 				{
 					combo.SelectedIndex = -1;
 					_ = MsgBox.ShowError(Global.GetLoc("Execution_Control_MultipleToolsWarning"));
 					return;
 				}
-			}
-
-			foreach (var element in elements)
-				element.ToolId = tool.Id;
+
+				// A Dialog or Condition with a different id keeps it.
+				foreach (var element in elements)
+				{
+					if (element.ToolId == toolId)
+						element.ToolId = tool.Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dialog and Condition elements do not necessarily have a tool id; all others need one.
+		/// </summary>
+		private static bool RequiresTool(SequenceElement element)
+		{
+			return !(element is SE_Dialog) && !(element is SE_Condition);
 		}
 
 		public void TextHandler_NumberOnly(object sender, TextCompositionEventArgs e)
